The content check exempts a fixed list of field names from failing when null, but nothing verifies that those names still exist. A typo, or a field that has been renamed or removed, leaves a dead entry nobody notices. The tests should fail when an exemption names no real content field.

Unloaded walks the public instance fields of an owner. It keeps those typed as a Texture, SoundEffect, SpriteFont or SpriteAnimation, and reports any that are null, unless the name is in NeverUsed or starts with Tex_Tutorial. NeverUsed is a hand-kept array of about thirty names. Because it is only ever consulted through Contains, an entry that matches no field has no effect at all. If someone writes "Tex_Plannet" instead of "Tex_Planet", today the list silently exempts nothing for that name and the real field becomes checked. That might be fine, or might surprise someone later. A renamed field likewise leaves its old name behind forever. The list can only grow stale.

The cleanest fix is a separate test asserting that every NeverUsed entry names a content field on ObjMgr, Hud or MainMenu, the same three owners the load test checks. I could fold this into the existing load test, but a separate fact keeps the failure message specific to stale exemptions. To avoid duplicating the type filter, I pull it out of Unloaded into a small helper, ContentFields, that returns the matching FieldInfo array. Unloaded then filters that for exemptions and nulls exactly as before, so its output does not change.

The new test builds a TestGame, collects the content field names from the three owners, and asserts that the set of NeverUsed names missing from them is empty. With the current list, a correct entry like "Tex_Cat_1" is found and contributes nothing. A hypothetical "Tex_Plannet" would show up as the single element of the failing collection. The Tex_Tutorial prefix rule is not part of NeverUsed, so it is unaffected. One thing still has to be checked when the test first runs: that every current entry, GLTex in particular, really is one of the four content types on one of those three owners. If one probably lives elsewhere, the test will point at it.

Nothing about the existing facts changes. The load test still concatenates Unloaded for the same owners, and the music test is untouched.

@@ -31,9 +31,7 @@
         /// </summary>
         static string[] Unloaded(object Owner)
         {
-            return Owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
-                .Where(f => typeof(Texture).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(SoundEffect)
-                    || f.FieldType == typeof(SpriteFont) || f.FieldType == typeof(SpriteAnimation))
+            return ContentFields(Owner)
                 .Where(f => !NeverUsed.Contains(f.Name) && !f.Name.StartsWith("Tex_Tutorial") && f.GetValue(Owner) == null)
                 .Select(f => Owner.GetType().Name + "." + f.Name).ToArray();
         }
@@ -54,6 +52,28 @@
                 Game.Frames(3);
                 Assert.Equal(GameState.Main_Menu, Game.GameMgr.State);
                 Assert.True(Game.Logic.GameRunning);
+            }
+        }
+
+        /// <summary>
+        /// Public texture, sound, font and animation fields of Owner.
+        /// </summary>
+        static FieldInfo[] ContentFields(object Owner)
+        {
+            return Owner.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => typeof(Texture).IsAssignableFrom(f.FieldType) || f.FieldType == typeof(SoundEffect)
+                    || f.FieldType == typeof(SpriteFont) || f.FieldType == typeof(SpriteAnimation)).ToArray();
+        }
+
+        [Fact]
+        public void Every_never_used_name_is_still_a_content_field()
+        {
+            using (TestGame Game = new TestGame())
+            {
+                string[] Names = ContentFields(Game.ObjMgr).Concat(ContentFields(Game.Hud)).Concat(ContentFields(Game.MainMenu))
+                    .Select(f => f.Name).ToArray();
+                // A name left behind after a typo or rename exempts nothing, so each must still match a field.
+                Assert.Empty(NeverUsed.Where(n => !Names.Contains(n)));
             }
         }
 
